The rho/norm and display-string tests spell out one `Assert.True`/`Assert.False` or `Assert.Equal` call per accessor. The full constructor call is repeated on every line, so it is hard to see at a glance which combinations are expected to accept rho or norm, or what each one displays. Each group of cases should read as one compact table of accessors and expected results, the way the pair-accessor test already does. No check should be dropped.

`RhoAndNormAreAcceptedOnlyWhereTheyApply` checks five accessors for `AcceptsRho` and three for `AcceptsNorm`. Each check is its own line that wraps an accessor in `Assert.True` or `Assert.False`, mostly building the accessor inline. Two of the accessors, `zxyMag` and `zxxMag`, are held in variables. The rest repeat the full `Accessor(TensorCurveAccessor..., ComplexCurveAccessor..., RealCurveAccessor...)` call. `DisplayAndTechStrings` has the same shape. It builds the W/Eff/Mag accessor twice, once for its display string and once for its tech string, and has three more inline accessors for display strings. The reader has to scan long lines to pick out which parts differ and what the expected outcome is. The truth table the test encodes is buried in the noise.

The file already has a better pattern. `PairAccessorSwapsReImAndMagPhs` projects a set of accessors through one member and compares the result to an expected array with a single `Assert.Equal`. I want to apply that here. The rho candidates become one array in the original order. `Select(a => a.AcceptsRho())` is then compared against `true, true, false, false, false`. The norm candidates become a second array compared against `true, false, false`. In `DisplayAndTechStrings`, the four display cases map through `GetDisplayString()` and are compared with `"TIP.MAG", "TIP.PHS", "φ(Zxy)", "Re(Tyy)"`. The W/Eff/Mag accessor goes into a local so the `"|Wdet|"` tech-string check reuses it instead of building it again.

I considered turning these into `[Theory]` cases with `InlineData`. Attribute arguments must be constants, though, and I am not sure the accessor types are enums. `TensorCurveAccessor` values are compared with `==` and have `ToShortString()` called on them, so they are probably enums, but that still has to be checked. The projection approach compiles whatever they are, and it keeps the file in one style.

No check is loosened. Every accessor that was asserted before is still asserted, with the same expected value. The `LabMode.XXYYRho` block stays as it is, with its try/finally, because it flips static state and asserts only `zxxMag`. I do not widen it to the whole table, because I do not know how the other accessors behave under that mode. The `zxyMag` and `zxxMag` variables keep their roles: `zxyMag` appears in both tables and `zxxMag` is reused in the lab-mode block. The `"Mxx"` check on `CurveAccesseur` is a different type and stays on its own line.

As an example, suppose `AcceptsRho` wrongly returned true for T/XY/Mag. Today the failure points at the single `Assert.False` line for that accessor. After the change, xunit reports that the collections differ at index 3, expected false and actual true, and the array literal directly above shows which accessor sits at index 3. For correct behaviour both versions pass. Rho yields exactly `true, true, false, false, false` for the five candidates, and norm yields `true, false, false`.

@@ -81,12 +81,16 @@
         {
             var zxyMag = Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.XY, RealCurveAccessor.Mag);
             var zxxMag = Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.XX, RealCurveAccessor.Mag);
+            var rhoCandidates = new[]
+            {
+                zxyMag,
+                Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.Eff, RealCurveAccessor.Mag),
+                Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.XY, RealCurveAccessor.Phs),
+                Accessor(TensorCurveAccessor.T, ComplexCurveAccessor.XY, RealCurveAccessor.Mag),
+                zxxMag,
+            };
 
-            Assert.True(zxyMag.AcceptsRho());
-            Assert.True(Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.Eff, RealCurveAccessor.Mag).AcceptsRho());
-            Assert.False(Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.XY, RealCurveAccessor.Phs).AcceptsRho());
-            Assert.False(Accessor(TensorCurveAccessor.T, ComplexCurveAccessor.XY, RealCurveAccessor.Mag).AcceptsRho());
-            Assert.False(zxxMag.AcceptsRho());
+            Assert.Equal(new[] { true, true, false, false, false }, rhoCandidates.Select(a => a.AcceptsRho()));
             // LabMode is static. The finally puts it back to false so later tests do not see the
             // change.
             LabMode.XXYYRho = true;
@@ -99,19 +103,30 @@
                 LabMode.XXYYRho = false;
             }
 
-            Assert.True(Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.YY, RealCurveAccessor.Im).AcceptsNorm());
-            Assert.False(zxyMag.AcceptsNorm());
-            Assert.False(Accessor(TensorCurveAccessor.M, ComplexCurveAccessor.XY, RealCurveAccessor.Re).AcceptsNorm());
+            var normCandidates = new[]
+            {
+                Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.YY, RealCurveAccessor.Im),
+                zxyMag,
+                Accessor(TensorCurveAccessor.M, ComplexCurveAccessor.XY, RealCurveAccessor.Re),
+            };
+
+            Assert.Equal(new[] { true, false, false }, normCandidates.Select(a => a.AcceptsNorm()));
         }
 
         [Fact]
         public void DisplayAndTechStrings()
         {
-            Assert.Equal("TIP.MAG", Accessor(TensorCurveAccessor.W, ComplexCurveAccessor.Eff, RealCurveAccessor.Mag).GetDisplayString());
-            Assert.Equal("TIP.PHS", Accessor(TensorCurveAccessor.W, ComplexCurveAccessor.Eff, RealCurveAccessor.Phs).GetDisplayString());
-            Assert.Equal("φ(Zxy)", Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.XY, RealCurveAccessor.Phs).GetDisplayString());
-            Assert.Equal("|Wdet|", Accessor(TensorCurveAccessor.W, ComplexCurveAccessor.Eff, RealCurveAccessor.Mag).GetTechString());
-            Assert.Equal("Re(Tyy)", Accessor(TensorCurveAccessor.T, ComplexCurveAccessor.YY, RealCurveAccessor.Re).GetDisplayString());
+            var wdetMag = Accessor(TensorCurveAccessor.W, ComplexCurveAccessor.Eff, RealCurveAccessor.Mag);
+            var displayed = new[]
+            {
+                wdetMag,
+                Accessor(TensorCurveAccessor.W, ComplexCurveAccessor.Eff, RealCurveAccessor.Phs),
+                Accessor(TensorCurveAccessor.Z, ComplexCurveAccessor.XY, RealCurveAccessor.Phs),
+                Accessor(TensorCurveAccessor.T, ComplexCurveAccessor.YY, RealCurveAccessor.Re),
+            }.Select(a => a.GetDisplayString());
+
+            Assert.Equal(new[] { "TIP.MAG", "TIP.PHS", "φ(Zxy)", "Re(Tyy)" }, displayed);
+            Assert.Equal("|Wdet|", wdetMag.GetTechString());
             Assert.Equal("Mxx", new CurveAccesseur(TensorCurveAccessor.M, ComplexCurveAccessor.XX).GetTechString());
         }
     }
